When the reader loads table formatting, several problems in the input pass silently. An unknown child of a paddings element, a side without a usable length, a row alignment text it does not recognise, or packed flags wider than expected all leave a default or a shifted value with no hint. Malformed flags and a wrong paddings element do throw, but the offending text is not recorded.

Please make these cases diagnosable, with the document position where known, through a standard trace source named DocumentXmlReader.Formatting that stays quiet by default. Values read and exceptions thrown must stay the same.

The formatting methods here are tolerant by design. They take what they understand and leave the rest at an earlier or default value. That suits documents from many producers, but it makes a wrong table layout hard to explain, because nothing tells a default that was in the document from a default that came from input the reader gave up on.

The paddings loops show this best. The last branch of the chain sets Right when the length is not Single.MaxValue, and after that the loop simply moves on. A child whose name matches no side falls through without a word, and a side whose length comes back as Single.MaxValue is skipped just as quietly. From outside, both look the same as a document that never mentions that side.

Row alignment has the same shape. The chain ends with a comparison that yields RowAlignment.Right, and any text that fails it goes straight to the return with the starting value, Left. A caller that stores the result, as the row format reader does for HorizontalAlignment, cannot tell an explicit Left from an unrecognised text.

The packed flags carry a subtler trap. The hex text becomes binary digits padded to 11, and flags are then taken by fixed index from the front. With "2A" the digits are "00000101010" and index 5 gives "1", as the comment there works out. With "0800" the number is 2048, which needs 12 digits, so PadLeft adds nothing and index 0 gives "1", although that position is meant to stand for bit 10, which is clear in 2048.

I do not want to correct that shift here. Taking the low 11 digits instead would change the value read from existing documents, and whether such wide values occur on purpose still has to be checked. So "0800" still yields "1" for the index 0 flag, and the difference is a warning that gives the hex text, the digit count of 12 and the flag being looked up.

Text that is not a hex number already fails. For "2G", Convert.ToInt32 throws a FormatException whose message does not mention which flag was wanted. I wrap only the conversion, trace the text, the exception type and the flag name, and rethrow with a bare throw, so the same exception object goes on to the caller. I catch Exception rather than FormatException because an empty text or a number too large for 32 bits raises other types, and those deserve the same line.

A flag name that matches none of the branches leaves the value null, which a caller sees exactly as it sees a missing attribute. One caller tests the result against null before it goes further, so such a flag is just dropped there. A final else reports the name together with the packed text and leaves null in place.

Both paddings methods throw an XmlException with a fixed message when the reader stands on the wrong element. Changing that message would alter something callers may observe, so I leave the exception alone and trace the actual LocalName just before it is thrown. In the object variant there is one more weak point: nothing checks what GetPaddings hands back. It can probably be null for an owner it does not handle, and then the first side with a usable length fails with a null reference. I trace a warning with the owner's type name at that moment, but I do not stop, because an empty element or one without usable sides still gets through today.

For the output channel I choose TraceSource from the standard library. A source created with just a name has its switch off, so nobody gets new output unless they ask for it, and a host can attach its own listeners. Trace.WriteLine would write into every host's trace output at once, and a callback property on the reader would add public surface for something only needed while investigating.

All messages go through one small method that asks the switch first and formats only if the event will be written. Where the XmlReader implements IXmlLineInfo and has line information, the line and position are appended. That matters because a document holds many tables, and a bare element name would not lead anyone to the right one. Numbers are formatted with the invariant culture so that a length reads the same on every machine. The finished text is handed over as a plain message, so braces in document text are not taken for format items.

The loops need some care, because length survives from one child to the next. If I simply tested it after the chain, an unknown child could be reported on the strength of an old value. I therefore give the chain a final else that traces the unknown name, advances the reader and continues. Only children that were matched reach the length check below, and for those length has just been assigned. The advance inside the else must match what each loop does at its end: reader.Read() in the plain method and ReadElementContent in the object variant. Mixing them up would change which nodes are visited.

Severity follows consequence. Input that leads to an exception is an error, and input that is skipped or replaced by a default is a warning. Two verbose messages complete the picture: the length a side receives, and the three tracking fields in force when the object variant picks its target. The second helps when paddings seem to be lost but have really gone to the tracked format.

The cost with tracing off is a switch check and a small argument array per message, and no string formatting takes place. With warnings on, one element with wide packed flags can produce a line for each flag that is looked up in it. That is repetitive, but each line names a different flag, so I accept it rather than keep state between calls.

A test should attach a listener to the source, or capture the events in another way, and compare results with tracing on and off. It should pin that "0800" gives the same flag with a warning, that "2G" still throws FormatException after an error event, and that an unknown child between two valid sides leaves both sides set and yields exactly one warning. An unrecognised alignment should give Left plus a warning, while a missing attribute gives Left and no message.

@@ -4,9 +4,12 @@
  * read each side's length through ReadLengthAttribute. The object variant first picks its target
  * Paddings through GetPaddings, which checks the reader's trackTables, isTrackingFormat and
  * inNestedCell fields to choose between the tracked and the current format. ReadBinaryFlag falls
- * back from a named attribute to one packed hex attribute.
+ * back from a named attribute to one packed hex attribute. Input that these methods skip, replace
+ * by a default or reject is reported to formattingTrace, which is silent until it is switched on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 using WelriTec;
@@ -17,6 +20,63 @@
 internal partial class DocumentXmlReader : IDisposable
 {
 /// <summary>
+/// Receives the diagnostics of the table formatting methods. The switch of a new source is off, so
+/// nothing is written unless the host configures a level.
+/// </summary>
+private static readonly TraceSource formattingTrace = new TraceSource( "DocumentXmlReader.Formatting" );
+
+/// <summary>
+/// Writes one diagnostic message and appends the document position when the reader knows it.
+/// </summary>
+private static void TraceFormatting(  TraceEventType  eventType ,  XmlReader  reader ,  string  format ,  params object[]  args )
+        {
+            IXmlLineInfo lineInfo;
+            string message;
+
+            // No text is built for an event that the switch filters out.
+            if ( !formattingTrace.Switch.ShouldTrace( eventType ) )
+                return;
+
+            message = String.Format( CultureInfo.InvariantCulture, format, args );
+            lineInfo = reader as IXmlLineInfo;
+            if ( lineInfo != null && lineInfo.HasLineInfo() )
+                message = String.Format( CultureInfo.InvariantCulture, "{0} (line {1}, position {2})",
+                    message, lineInfo.LineNumber, lineInfo.LinePosition );
+            formattingTrace.TraceEvent( eventType, 0, message );
+        }
+
+/// <summary>
+/// Reports the length that was read for a padding side, or that the side had no usable length.
+/// </summary>
+private static void TracePaddingLength(  XmlReader  reader ,  string  elementName ,  string  childName ,  float  length )
+        {
+            // Single.MaxValue stands for "no usable length", as in ReadLengthAttribute.
+            if ( length == Single.MaxValue )
+                TraceFormatting( TraceEventType.Warning, reader,
+                    "'{0}' in '{1}' has no usable length, the side keeps its earlier value.", childName, elementName );
+            else
+                TraceFormatting( TraceEventType.Verbose, reader,
+                    "'{0}' in '{1}' sets its side to {2}.", childName, elementName, length );
+        }
+
+/// <summary>
+/// Reports the tracking fields that decided the target Paddings, or that the owner has no target.
+/// </summary>
+private void TracePaddingsTarget(  XmlReader  reader ,  IDocumentObject  owner ,  Paddings  paddings )
+        {
+            string ownerName;
+
+            ownerName = owner == null ? "null" : owner.GetType().Name;
+            if ( paddings == null )
+                TraceFormatting( TraceEventType.Warning, reader,
+                    "Owner {0} has no paddings to fill, setting a side will fail.", ownerName );
+            else
+                TraceFormatting( TraceEventType.Verbose, reader,
+                    "Filling paddings of {0} with trackTables={1}, isTrackingFormat={2}, inNestedCell={3}.",
+                    ownerName, trackTables, isTrackingFormat, inNestedCell );
+        }
+
+/// <summary>
 /// Returns a flag as a one-character "0" or "1" string, or the raw attribute text when that
 /// attribute is present.
 /// </summary>
@@ -38,7 +98,22 @@
                     // "00000101010". Convert.ToInt32 throws FormatException on text that is not
                     // hex. When the number needs more than 11 binary digits, PadLeft adds nothing,
                     // so the fixed indexes then count from the highest set bit.
-                    bits =  Convert.ToString( Convert.ToInt32( hexFlags, 16 ), 2 ).PadLeft( 11, '0' );
+                    try
+                    {
+                        bits =  Convert.ToString( Convert.ToInt32( hexFlags, 16 ), 2 ).PadLeft( 11, '0' );
+                    }
+                    catch ( Exception ex )
+                    {
+                        // Only recorded here, the caller still gets the same exception.
+                        TraceFormatting( TraceEventType.Error, reader,
+                            "Packed flags '{0}' cannot be read as hex for flag '{1}' ({2}).",
+                            hexFlags, name, ex.GetType().Name );
+                        throw;
+                    }
+                    if ( bits.Length > 11 )
+                        TraceFormatting( TraceEventType.Warning, reader,
+                            "Packed flags '{0}' need {1} binary digits instead of 11, flag '{2}' may be read from the wrong bit.",
+                            hexFlags, bits.Length, name );
                     // Each name maps to one index from 5 down to 0, which is bits 5 through 10 of
                     // the 11-bit value (index k is bit 10 - k). In the "2A" example, index 5 gives
                     // "1". A name that matches no branch leaves value null.
@@ -54,6 +129,10 @@
                         value = bits.Substring( 1, 1 );
                     else if ( flagName == Tools.GetString( 0, 648095 ) )
                         value = bits.Substring( 0, 1 );
+                    else
+                        TraceFormatting( TraceEventType.Warning, reader,
+                            "Flag '{0}' has no position in the packed flags '{1}' and is treated as missing.",
+                            name, hexFlags );
                 }
             }
             // Null when neither attribute exists or when the name matched no branch.
@@ -74,7 +153,11 @@
             // Only two element names are accepted and anything else throws, so the caller must
             // position the reader on the start tag.
             if ( reader.LocalName != Tools.GetString( 0, 648043 ) && reader.LocalName != Tools.GetString( 0, 648043 ) )
+            {
+                TraceFormatting( TraceEventType.Error, reader,
+                    "'{0}' is not a paddings element.", reader.LocalName );
                 throw new XmlException( Tools.GetString( 0, 648043 ) );
+            }
 
             elementName = reader.LocalName;
             // A self-closing element has no children, and the method returns with the reader still
@@ -119,6 +202,15 @@
                     if ( length != Single.MaxValue )
                         paddings.Right = length;
                 }
+                else
+                {
+                    TraceFormatting( TraceEventType.Warning, reader,
+                        "'{0}' in '{1}' is not a padding side and is ignored.", childName, elementName );
+                    reader.Read();
+                    continue;
+                }
+                // Only a matched side gets here, so length belongs to this child.
+                TracePaddingLength( reader, elementName, childName, length );
                 // Moves one node after each child, whereas ReadObjectPaddings moves on through
                 // ReadElementContent.
                 reader.Read();
@@ -139,8 +231,13 @@
             // The target is resolved before the element name is checked, so it depends on the
             // current tracking flags.
             paddings = GetPaddings( owner );
+            TracePaddingsTarget( reader, owner, paddings );
             if ( reader.LocalName != Tools.GetString( 0, 648043 ) && reader.LocalName != Tools.GetString( 0, 648043 ) )
+            {
+                TraceFormatting( TraceEventType.Error, reader,
+                    "'{0}' is not a paddings element.", reader.LocalName );
                 throw new XmlException( Tools.GetString( 0, 648043 ) );
+            }
 
             elementName = reader.LocalName;
             if ( reader.IsEmptyElement )
@@ -179,6 +276,15 @@
                     if ( length != Single.MaxValue )
                         paddings.Right = length;
                 }
+                else
+                {
+                    TraceFormatting( TraceEventType.Warning, reader,
+                        "'{0}' in '{1}' is not a padding side and is ignored.", childName, elementName );
+                    ReadElementContent( reader );
+                    continue;
+                }
+                // Only a matched side gets here, so length belongs to this child.
+                TracePaddingLength( reader, elementName, childName, length );
                 ReadElementContent( reader );
             }
         }
@@ -240,6 +346,9 @@
                 value = RowAlignment.Center;
             else if ( alignment == Tools.GetString( 0, 648027 ) )
                 value = RowAlignment.Right;
+            else
+                TraceFormatting( TraceEventType.Warning, reader,
+                    "Row alignment '{0}' is not recognised, Left is used.", alignment );
             return value;
         }
 }
